Item bonuses on a hero can only ever be piled on. Each call that applies an inventory's bonuses raises the stats again from wherever they stand. Because the percent step works on the current values, a second call compounds the first. There is no way to refresh a hero after an equipment change, take the bonus off again, or read the hero's unequipped stats once a bonus has gone on. We want a hero whose item bonus can be reapplied without stacking, removed, and previewed for another inventory without touching the hero itself. The current stacking behaviour must stay available for code that relies on it.

Today `AddItemBonus` reads the percent stats from the inventory and adds a truncated share of each current value. Then it adds the flat point stats, and then the stats that have no percent step. Its own comment says nothing is reset, so every call stacks another round onto the current values. The fields are overwritten in place, and nothing anywhere keeps the values the hero had before the first call. Once a bonus is on, the plain stats are gone.

That matters as soon as the equipment changes. The only tool the class offers is to call `AddItemBonus` again, and that gives a wrong result in two ways. The flat points are added a second time. The percent step now works on values that already contain the first bonus. A caller that wants correct numbers has to keep its own pristine copy and recopy it with `CopyDataFrom` before every application. The class should offer that bookkeeping itself.

Here is one example. Take a hero with MinDamage 20, ENHANCED_DAMAGE_PERCENT 150 and MIN_DAMAGE_POINT 5. The first `AddItemBonus` gives 20 + (int)(150 * 20 / 1000) + 5 = 20 + 3 + 5 = 28. A second call with the same inventory gives 28 + (int)(150 * 28 / 1000) + 5 = 28 + 4 + 5 = 37. Nothing in the equipment changed, yet the damage rose by 9. With the new behaviour, reapplying with the same inventory gives 28 both times, and clearing gives back 20. With only the percent bonus and no points, the old path goes 20, 23, 26. The new path stays at 23.

I keep `AddItemBonus` exactly as it is. Its stacking is documented, and some code probably relies on it, so changing its arithmetic or making it reset would silently change results elsewhere. Instead, the first call records the values the hero held just before it, in a field I call `statsBeforeItemBonus`. Later calls leave that record alone, so it always describes the hero with no bonus at all. Recording the record changes none of the values `AddItemBonus` writes. Its output for any input stays the same.

On top of that record I add `ApplyItemBonus` and `ClearItemBonus`. `ApplyItemBonus` clears any bonus and then adds the one the inventory reports now, so repeated calls are idempotent for the same inventory. `ClearItemBonus` writes the recorded values back and forgets the record. It does nothing when no bonus is on. `HasItemBonus` tells a caller whether a record exists.

For screens that only need to show numbers, there are two methods that return new heroes and leave this one untouched. `GetStatsWithoutItemBonus` returns the plain stats. `GetStatsWithItemBonus` returns what applying a given inventory would give, which allows an equip preview without mutating the shown hero.

The code suggests a few other ways to do this, and I reject them. I could try to undo a bonus by subtracting it again. The percent step truncates toward zero, and it reads values the flat step has not yet touched, so a subtraction cannot reliably recover the original number. I could instead keep a whole second `HeroData` and restore it with `CopyDataFrom`. That would tie the restore to whatever the base class's copy happens to include. I do not want the undo to depend on code I am not changing here.

So the snapshot and the restore go through a private static helper, `CopyBonusStats`. It copies exactly the seventeen fields that `AddItemBonus` writes: minDamage, maxDamage, attackRating, hp, evasion, defense, criticalChance, attackSpeed, doubleturnChance, damageReducePoint, damageReflectPoint, damageReflectPercent, blockChance, blockEffectChance, lifeStealPercent, hpRecoveryPoint and hpRecoveryPercent. Because it lists the same fields as the bonus method, the two are easy to keep in step when a new stat is added. Id, name and the three hero-only rates are never touched by a bonus, so a clear leaves them alone too.

The record itself is a `HeroData` field marked `System.NonSerialized`. The class is `System.Serializable` with Unity's `SerializeField` stats. A field of the class's own type would otherwise be pulled into serialization, and a bonus record is runtime state anyway. The consequence is worth stating in the field's comment. A hero that is saved and loaded again keeps its bonused numbers as plain stats and can no longer clear them.

`CopyDataFrom` needs one change. After it runs, this hero holds the source's values, so any old record describes a hero that no longer exists. Clearing after a copy would wipe out the copy's stat fields. So `CopyDataFrom` now drops the record. The copied values become the plain stats, even if the source itself carried a bonus. The popup that copies the database's base hero into a fresh `HeroData` still gets exactly the values it gets today, because a fresh hero has no record to drop. `GetStatsWithoutItemBonus` relies on this ordering. It copies this hero first, which leaves the new hero without a record. Then it overwrites the bonus fields from the record, if there is one.

There are a few edge cases. `ClearItemBonus` restores through `CopyBonusStats` and only then drops the record, so a second clear returns early. `ApplyItemBonus` on a hero with no bonus simply behaves like one `AddItemBonus`. The preview hero returned by `GetStatsWithItemBonus` carries its own record, so it can itself be cleared. The base class's own `CopyDataFrom`, called through a `UnitData` reference, probably bypasses the record drop. The same goes for a `Builder` that keeps writing into a unit after a bonus was applied. Both would leave a stale record, and I mention the rule in the comments rather than touching every builder setter. A hero fresh from `Build` never has a record.

The comments have to follow. The header comment says only that `AddItemBonus` changes the fields in place, and now also names the way to reapply and remove. The `AddItemBonus` summary keeps its warning about stacking and adds that the pre-bonus stats are remembered. The `CopyDataFrom` summary states that the copy drops any record.

Tests should pin down several things. `AddItemBonus` still compounds: 20, then 28, then 37 in the example above. `ApplyItemBonus` twice gives 28. `ClearItemBonus` after either path returns every one of the seventeen fields to its original value and leaves `HasItemBonus` false. `GetStatsWithItemBonus` leaves the source hero's values and `HasItemBonus` unchanged. `CopyDataFrom` from a bonused hero followed by a clear keeps the copied numbers. A builder-made hero like the ones in the rule tests still reports the same stats and has no record.

@@ -3,7 +3,8 @@
  * another hero's values, be raised in place by the bonuses an inventory reports, or be assembled
  * field by field through the nested fluent Builder, which HeroDatabase uses when it parses text
  * rows. AddItemBonus changes the fields themselves, so its result depends on what the hero held
- * before the call.
+ * before the call. The stats held before the first bonus are remembered, so ApplyItemBonus can
+ * replace a bonus without stacking and ClearItemBonus can take it off again.
  */
 using UnityEngine;
 
@@ -13,26 +14,41 @@
     [SerializeField] protected int goldRate;
     [SerializeField] protected int luckRate;
 
+    // Stats the hero held before its first item bonus; null while no bonus is applied. Not
+    // serialized, so a saved and reloaded hero keeps its bonused values as plain stats.
+    [System.NonSerialized] private HeroData statsBeforeItemBonus;
+
     public int ExpRate { get { return expRate; } }
     public int GoldRate { get { return goldRate; } }
     public int LuckRate { get { return luckRate; } }
 
+    public bool HasItemBonus { get { return statsBeforeItemBonus != null; } }
+
     /// <summary>
     /// Copies the UnitData fields through the base method, then the three hero-only rates; reading
-    /// hero's fields means the source must not be null.
+    /// hero's fields means the source must not be null. The copied values become this hero's plain
+    /// stats: any item bonus record is dropped, so a later ClearItemBonus does not undo the copy.
     /// </summary>
     public void CopyDataFrom(HeroData hero) {
         base.CopyDataFrom(hero);
         this.expRate = hero.expRate;
         this.goldRate = hero.goldRate;
         this.luckRate = hero.luckRate;
-    }
-
-    /// <summary>
-    /// Nothing is reset here, so each call stacks another round of bonuses onto the current values.
+        this.statsBeforeItemBonus = null;
+    }
+
+    /// <summary>
+    /// Nothing is reset here, so each call stacks another round of bonuses onto the current values;
+    /// use ApplyItemBonus to replace a bonus instead. The stats held before the first call are
+    /// remembered so that ClearItemBonus can restore them.
     /// </summary>
     public void AddItemBonus(GameInventory inventory)
     {
+        if (statsBeforeItemBonus == null) {
+            statsBeforeItemBonus = new HeroData();
+            CopyBonusStats(this, statsBeforeItemBonus);
+        }
+
         // Percent stats are in tenths of a percent: the stat times the current value is divided by
         // 1000 and truncated toward zero. Example: ENHANCED_DAMAGE_PERCENT 150 and a MinDamage of
         // 20 give 150 * 20 / 1000 = 3, so minDamage becomes 23.
@@ -68,9 +84,79 @@
     }
 
     /// <summary>
+    /// Replaces whatever item bonus the hero carries with the one the inventory reports now: the
+    /// stats go back to their pre-bonus values first, so calling this again with the same
+    /// inventory gives the same result instead of stacking.
+    /// </summary>
+    public void ApplyItemBonus(GameInventory inventory) {
+        ClearItemBonus();
+        AddItemBonus(inventory);
+    }
+
+    /// <summary>
+    /// Restores the stats the hero held before its first AddItemBonus or ApplyItemBonus call and
+    /// forgets the bonus. Does nothing when no bonus is applied. Only the stats a bonus changes are
+    /// restored; id, name and the hero-only rates stay as they are.
+    /// </summary>
+    public void ClearItemBonus() {
+        if (statsBeforeItemBonus == null) {
+            return;
+        }
+        CopyBonusStats(statsBeforeItemBonus, this);
+        statsBeforeItemBonus = null;
+    }
+
+    /// <summary>
+    /// Returns a new hero holding this hero's values with any item bonus taken off. This hero is
+    /// left untouched.
+    /// </summary>
+    public HeroData GetStatsWithoutItemBonus() {
+        HeroData plain = new HeroData();
+        plain.CopyDataFrom(this);
+        if (statsBeforeItemBonus != null) {
+            CopyBonusStats(statsBeforeItemBonus, plain);
+        }
+        return plain;
+    }
+
+    /// <summary>
+    /// Returns a new hero showing what ApplyItemBonus with this inventory would give, without
+    /// changing this hero; useful for previewing a change of equipment.
+    /// </summary>
+    public HeroData GetStatsWithItemBonus(GameInventory inventory) {
+        HeroData preview = GetStatsWithoutItemBonus();
+        preview.AddItemBonus(inventory);
+        return preview;
+    }
+
+    // Copies every stat that AddItemBonus changes, and nothing else. Keep it in step with
+    // AddItemBonus when a stat is added there.
+    private static void CopyBonusStats(HeroData from, HeroData to) {
+        to.minDamage = from.minDamage;
+        to.maxDamage = from.maxDamage;
+        to.attackRating = from.attackRating;
+        to.hp = from.hp;
+        to.evasion = from.evasion;
+        to.defense = from.defense;
+        to.criticalChance = from.criticalChance;
+        to.attackSpeed = from.attackSpeed;
+        to.doubleturnChance = from.doubleturnChance;
+        to.damageReducePoint = from.damageReducePoint;
+        to.damageReflectPoint = from.damageReflectPoint;
+        to.damageReflectPercent = from.damageReflectPercent;
+        to.blockChance = from.blockChance;
+        to.blockEffectChance = from.blockEffectChance;
+        to.lifeStealPercent = from.lifeStealPercent;
+        to.hpRecoveryPoint = from.hpRecoveryPoint;
+        to.hpRecoveryPercent = from.hpRecoveryPercent;
+    }
+
+    /// <summary>
     /// Build must be called first, because it creates the HeroData that every setter writes into; a
     /// setter called before it throws. Calling Build again starts a fresh hero, so one builder can
-    /// produce many, and GetUnit returns the current one.
+    /// produce many, and GetUnit returns the current one. A built hero carries no item bonus; do not
+    /// keep setting stats on a unit after a bonus has been applied to it, or ClearItemBonus would
+    /// undo those settings.
     /// </summary>
     public class Builder {
         protected HeroData unit;
